On the vehicle inspection form, the right-click menu offers no way to duplicate an inspection that is open in View mode, although the activity entries are enabled there. Users should be able to start a duplicate from a read-only inspection too, without needing it to be editable.

OnRightClickBefore calls FormDataDuplicator.InitializeEx only when Form.Mode is fm_OK_MODE or fm_UPDATE_MODE. The two activity predicates, IsActivityReportEnabled and CanAddActivity, accept those modes and also fm_VIEW_MODE. An inspection in View mode is just as much an existing record as one in OK mode, and copying it should not need write access to the source. The narrower condition is therefore the whole reason the duplicate entry is missing there.

The smallest fix would be a third comparison in the handler. That would leave the same three-mode test written out three times, and the present mismatch shows how easily one copy drifts from the others. I prefer to put the test in one private static method, IsExistingInspectionMode, and let the handler and both predicates call it. The predicates keep their signatures, since they are presumably passed as delegates when the menu items are registered.

With the form in fm_VIEW_MODE, the present handler skips InitializeEx and goes straight to FinalInitializeMenu, while both predicates return true. With the new condition, InitializeEx runs first and the menu is finalized after it, so the duplicate entry can be part of the built menu. With the form in fm_ADD_MODE, the duplicate condition is false before and after, and both predicates still return false, because there is no saved inspection to work from. The comment above FinalInitializeMenu says that the entry is not added in View mode, so it has to change as well.

One thing still has to be checked: FormDataDuplicator probably does the actual copying when the entry is clicked, and it may have its own expectation about the form mode. A test should pin down that the duplicate entry appears in OK, Update and View modes and stays absent in Add and Find modes. It should also confirm that the two activity predicates give the same results as today in all five modes, and that a duplicate started from View mode opens as an editable new inspection.

@@ -46,10 +46,10 @@
                 _contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo, null);
 
                 //Duplicate Inspection
-                if (Form.Mode == BoFormMode.fm_OK_MODE || Form.Mode == BoFormMode.fm_UPDATE_MODE)
+                if (IsExistingInspectionMode(Form))
                     FormDataDuplicator.InitializeEx(Form, _contextMenuManager.CreationManager);
-                // Finalizing runs last so that the duplicate entry, which is added only in OK or
-                // Update mode and not in View mode, is included in the built menu.
+                // Finalizing runs last so that the duplicate entry, which is added only in OK,
+                // Update or View mode, is included in the built menu.
                 _contextMenuManager.FinalInitializeMenu(Form);
             }
         }
@@ -62,17 +62,18 @@
         }
 
         private bool IsActivityReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) {
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE) {
-                return true;
-            }
-            return false;
+            return IsExistingInspectionMode(form);
         }
 
         private bool CanAddActivity(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) {
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE) {
-                return true;
-            }
-            return false;
+            return IsExistingInspectionMode(form);
+        }
+
+        /// <summary>
+        /// Returns true in the modes that show an existing inspection: OK, Update and View.
+        /// </summary>
+        private static bool IsExistingInspectionMode(Form form) {
+            return form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE;
         }
     }
 }
